When the world or the current item changes, the old item model disappears at once and the new one slides in from the right, which looks abrupt. Worse, the old model goes back to the pool while its slide-in may still be running, so a reused object can be pushed around by a stale movement. The old model should visibly slide out to the opposite side and only return to the pool once it has left. Quick successive changes must not leave models moving in conflicting directions or stranded on screen. The slide time should be tunable.

Right now both `WorldChange` and `ItemsChange` do the same thing: call `Recycle`, which hands `curItems` straight back to the pool through `curItems?.Recycle()`, and then call `CreateItems`, which takes a fresh model from `ObjPool`, places it at `itemsPos + offsetPos` and starts `DOMove(itemsPos, 0.5f)`. The only motion is the new model coming in; the old one just blinks out. The comment above `Recycle()` in `WorldChange` even states the intent that only one model stays active.

Two things follow from that. Visually the switch is a cut followed by a slide, not a hand-over. And nothing ever stops the tween on the outgoing transform. If a change arrives while the slide-in is still running, the model is returned to the pool with its `DOMove` still attached. If the pool hands that same object out again, which it probably does for the same prefab, `CreateItems` sets its position back to `itemsPos + offsetPos` and starts a second `DOMove` while the first one is still writing to the same transform. The two tweens have different start points and remaining times, so the model jumps instead of sliding.

There is a smaller wrinkle too. After `Recycle`, `curItems` still points at the proxy that was just returned to the pool. If `RefItems.GetRef` gives null for the new item, `curItems` keeps that stale reference, and `GetPiece`, `RecyclePiece` and `AntLoading` keep talking to a pooled object.

What I want is a proper hand-over. The old model slides from where it is towards `itemsPos - offsetPos`, the mirror of where the new one starts. It goes back to the pool only in the `OnComplete` of that move. Meanwhile the new model slides in from `itemsPos + offsetPos` exactly as today. Both moves take the same time. That time becomes a public `moveDuration` field, defaulting to the 0.5 that is hard-coded now, so nothing changes unless someone tunes it in the inspector.

`Recycle` is the natural place to do this, since both change handlers already go through it. It captures `curItems` into a local, sets `curItems` to null straight away, kills any tween on the old transform with `DOKill`, and starts the slide-out with an `OnComplete` that calls the proxy's own `Recycle`. Clearing `curItems` first matters. From that moment `GetPiece`, `RecyclePiece` and `AntLoading` must address the incoming model, never the leaving one. Clearing it also fixes the stale reference when no new model gets built. The closure captures the local, not the field, so a later change cannot redirect which object gets recycled.

I considered keeping the old model in `curItems` until the new one is ready, or delaying `CreateItems` until the slide-out finishes. Both would leave the ants and the loading messages pointed at a model that is on its way out, and the second would add a gap with nothing on screen. Running both tweens side by side keeps the message handlers unchanged: they rebuild at once, as they do now.

Models that are sliding out still have live tweens and have not yet gone back to the pool, so I track them in a `leavingList`. Each one is added when its slide-out starts and removed in its `OnComplete`. `OnDestroy` then calls a `StopMoving` helper. It kills the tween on `curItems` and on every leaving model, so no callback fires into a controller or pool that is being torn down. It then clears the list. I deliberately don't complete the tweens there, because completing would run the `OnComplete` and call into the pool during destruction. The `!= null` checks in that helper use Unity's overloaded comparison, so already destroyed objects are skipped during a scene unload.

In `CreateItems` I also call `DOKill` on the fresh model's transform before setting its position. With the slide-out recycling only after its tween finishes, a pooled object should normally come back clean. The kill is a cheap safeguard against any tween that is still attached, and it keeps the slide-in from having to fight one. The comment there says the model slides in "over half a second". That becomes wrong once the duration is a field, so it now names `moveDuration` and mentions the outgoing model moving 20 units to the left. The `WorldChange` comment about returning the old model before building the new one also has to be rewritten, since two models are now briefly active at once.

`GetPiecePos` reads `curItems.transform.position` unguarded. With `curItems` now able to be null after a change to an item with no ref data, it needs an early return of `piece.position`. That is the plain reading when no model is sliding. For pieces that belong to a leaving model, the offset is still computed against the current model. That is what happens today as well, since today the old model is already gone, so callers see no new behaviour there. `GetPiece` keeps returning pieces only from the current model, which is what the ant code relies on when it looks a piece up by id.

Two examples. Suppose the old model rests at (0, 0, 7.5) and the world changes. Today it disappears at once and the new model moves from (20, 0, 7.5) to (0, 0, 7.5) over 0.5 seconds. With the new lines the old model moves from (0, 0, 7.5) to (-20, 0, 7.5) over `moveDuration`, 0.5 by default, and only then returns to the pool, while the new one comes in as before. Now suppose a second change arrives while the new model is still part-way through its slide-in. Today that model is pooled with its tween still running, and a reused instance can end up under two competing tweens. With the new lines its slide-in is killed, it turns around from wherever it is towards (-20, 0, 7.5), and a third model slides in from (20, 0, 7.5). Each leaving model has its own closure, so however many changes stack up, every one is recycled exactly once.

A test should pin down a few things. Right after a change, `GetPiece` should answer from the new model. The old model should still be active until `moveDuration` has elapsed and should then be back in the pool. A change arriving mid-slide should leave no transform with more than one active tween. `GetPiecePos` should return the piece's own position when no model exists. Destroying the controller while models are sliding should kill their tweens without running their recycle callbacks.

@@ -21,6 +21,7 @@
     private void OnDestroy()
     {
         ClearMsg();
+        StopMoving();
     }
 
     private void InitMsg()
@@ -39,8 +40,8 @@
 
     private void WorldChange(object[] objs)
     {
-        // Returns the old model to the pool before building the new one, so only one model stays
-        // active.
+        // Sends the old model sliding out before building the new one; the old model only returns
+        // to the pool once its slide-out has finished.
         Recycle();
         CreateItems();
     }
@@ -60,7 +61,38 @@
 
     private void Recycle()
     {
-        curItems?.Recycle();
+        if (curItems == null)
+            return;
+
+        // The old model leaves towards the side opposite to where the new one comes in, and only
+        // goes back to the pool once it is out of sight. curItems is cleared at once so that piece
+        // lookups and loading go to the incoming model.
+        ItemsProxy oldItems = curItems;
+        curItems = null;
+        leavingList.Add(oldItems);
+        oldItems.transform.DOKill();
+        oldItems.transform.DOMove(itemsPos - offsetPos, moveDuration).OnComplete(() =>
+        {
+            leavingList.Remove(oldItems);
+            oldItems.Recycle();
+        });
+    }
+
+    private void StopMoving()
+    {
+        if (curItems != null)
+        {
+            curItems.transform.DOKill();
+        }
+
+        for (int i = 0; i < leavingList.Count; i++)
+        {
+            if (leavingList[i] != null)
+            {
+                leavingList[i].transform.DOKill();
+            }
+        }
+        leavingList.Clear();
     }
 
     private void CreateItems()
@@ -73,9 +105,12 @@
         {
             // The prefab path is built from the item's world and its name.
             curItems = SingletonMonoBehavior<ObjPool>.Instance.GetGO("Items/World_" + refData.WorldID, refData.Name, transform).AddMissingComponent<ItemsProxy>();
+            // Stops any tween still attached to the pooled object so it cannot fight the slide-in.
+            curItems.transform.DOKill();
             curItems.transform.position = itemsPos + offsetPos;
-            // Starts 20 units to the right of itemsPos and slides into place over half a second.
-            curItems.transform.DOMove(itemsPos, 0.5f);
+            // Starts 20 units to the right of itemsPos and slides into place over moveDuration,
+            // while the previous model slides out 20 units to the left.
+            curItems.transform.DOMove(itemsPos, moveDuration);
             curItems.Init();
             // Hides as many pieces as the item info says are already taken.
             curItems.Reset(itemsInfo.CurItemsCount);
@@ -89,6 +124,10 @@
 
     public Vector3 itemsPos = new Vector3(0, 0, 7.5f);
     private Vector3 offsetPos = new Vector3(20, 0, 0);
+    // Time in seconds for a model to slide in or out.
+    public float moveDuration = 0.5f;
+    // Models that are sliding out and have not yet gone back to the pool.
+    private List<ItemsProxy> leavingList = new List<ItemsProxy>();
     List<Transform> pieceList = new List<Transform>{ };
     public Transform GetPiece(int pieceID)
     {
@@ -98,6 +137,10 @@
     public Vector3 GetPiecePos(Transform piece)
     {
         Vector3 pos = piece.position;
+        // No model is in place after a change to an item without ref data, so the piece position
+        // is used as it is.
+        if (curItems == null)
+            return pos;
         // Shifts a piece's position by how far the model still is from itemsPos, so a piece reads
         // at its resting place while the model is sliding in.
         Vector3 posOffset = itemsPos - curItems.transform.position;
